When the camera, microphone or speaker chosen in the system parameters is not in TRTC's device list, nothing is switched and the rest of the client never finds out. The user goes into a call on whatever device the engine already had, believing the chosen one is in use.

The application should be able to learn that a selection could not be matched, which type of device it was and which id was wanted, both during startup and after a later parameter change. Which device ends up in use must not change, and ids passed to TRTC unchecked need no report.

The three Set methods end in the same kind of search. Each compares the PID at an index with the stored id, and on a match sets that device, writes an info line and breaks. If no index matches, control falls out of the search and straight to the end of the try block. No exception is thrown, nothing is returned and no state changes, so a selection that could not be honoured looks the same from outside as one that was.

The cause is that leaving through `break` and running out of indexes arrive at the same place. Nothing after the search can tell the two apart. I want success to leave the method at that point, so that whatever follows the search is reached only when the wanted device was not found. Turning `break` into `return` does that without a flag, and since nothing follows the search today, the successful path does exactly what it does now.

Take a stored microphone id of "mic-B" while TRTC lists "mic-A" and "mic-C". Under the present lines neither PID equals the id, `SetCurrentMicDevice` is not called in the search, and the method finishes quietly. Under the new lines the engine is still left alone, but `DeviceUnavailable` is raised with `Kind` equal to `Microphone` and `DeviceId` equal to "mic-B". The caller can then tell the user, or offer another choice.

If TRTC lists "mic-A" and "mic-B" instead, index 1 matches. Both the present and the new lines call `SetCurrentMicDevice` with "mic-B" and log that index 1 was set. The only difference is that the method then returns rather than breaking out, so the report after the search is skipped and no event is raised.

I prefer an event to a return value. These methods are private and probably run from parameter change handlers as well as from setup, and a boolean would stop at those handlers. `Init` is void and can't carry an outcome for three devices either, let alone for a change made an hour later. An event covers both moments with one mechanism. I also don't want to fall back to some other device when the id is missing: that would alter which device is used, and choosing a substitute belongs to the application or the user.

Timing matters for setup. The application creates a `LivePlayerManager`, keeps it in a field of that concrete type and then calls `Init`, so it can attach a handler between the two steps and hear about failures during startup. A handler attached after `Init` would miss those, and I say so in the event's comment. Because the event lives on the class and the shared interface stays as it is, no other implementer of `ILivePlayManager` has to change, and constructing the manager without arguments keeps working.

The arguments need the device type and the wanted id. A single event with a small enum is easier to consume than three events, since the reaction is likely the same message with a different noun. I pass the id from the system parameter and not a PID from TRTC, because in this situation there is no matching PID to pass. Both new types are internal, like the manager itself, so they widen nothing outside the assembly.

The raise sits inside the existing try block on purpose. If a handler throws, the exception lands in the catch that is already there and is logged, so one bad handler for the camera does not escape the method and prevent the microphone and speaker from being set up. The cost is that such a failure is logged as a device-setting error, which is slightly misleading, but the exception text is in the same line. Handlers run synchronously on whatever thread applies the selection, so a handler that touches the UI may have to dispatch.

There are limits I want to keep visible. When the id is handed to TRTC without being compared, as for a single listed device, I have no evidence that it is wrong, so I raise nothing; the event comment states that. An empty list does reach the report when the platform manager lists no such device either, which is right, because the wanted device is certainly not there. The speaker condition also accepts any PID when `speakerCount == 1`, and I leave that condition alone.

A test should pin down, for each device type, that an id absent from a list of several raises the event exactly once with the right `Kind` and `DeviceId` and makes no call to set a device. It should also check that a matching id raises nothing, and that a throwing handler does not escape. `TRTCDeviceApi` is called statically, so such tests probably need a machine with known devices or a seam that still has to be checked. Having no subscriber is covered by the null-conditional call.

@@ -21,6 +21,35 @@
 
 namespace vCloud.Windows.Common
 {
+    /// <summary>
+    /// The device types whose selection LivePlayerManager applies to TRTC.
+    /// </summary>
+    internal enum RtcDeviceKind
+    {
+        Camera,
+        Microphone,
+        Speaker
+    }
+
+    /// <summary>
+    /// Describes a selected device that was not found in TRTC's device list.
+    /// </summary>
+    internal class RtcDeviceUnavailableEventArgs : EventArgs
+    {
+        public RtcDeviceUnavailableEventArgs(RtcDeviceKind kind, string deviceId)
+        {
+            Kind = kind;
+            DeviceId = deviceId;
+        }
+
+        public RtcDeviceKind Kind { get; }
+
+        /// <summary>
+        /// The wanted id from the system parameter, not a PID returned by TRTC.
+        /// </summary>
+        public string DeviceId { get; }
+    }
+
     internal class LivePlayerManager : ILivePlayManager
     {
         /// <summary>
@@ -37,6 +66,13 @@
         private StringParameter _videoDeviceInfo;
         private EnumStringParameter _micInfo;
         private EnumStringParameter _speakerInfo;
+
+        /// <summary>
+        /// Raised when the selected device is not in TRTC's list and the engine keeps the one it
+        /// had. Subscribe before Init to hear about failures during setup too. An id that is handed
+        /// to TRTC unchecked, as with a single listed device, never raises it.
+        /// </summary>
+        public event EventHandler<RtcDeviceUnavailableEventArgs> DeviceUnavailable;
 
         public void Init()
         {
@@ -164,9 +200,12 @@
                     {
                         TRTCDeviceApi.SetCurrentCameraDevice(trtcDeviceId);
                         Logger.WriteLineInfo($"SetVideoDevice index {i} width id {videoDeviceId} for TRTC");
-                        break;
+                        return;
                     }
                 }
+
+                // No index matched, or there was none to check.
+                RaiseDeviceUnavailable(RtcDeviceKind.Camera, videoDeviceId);
             }
             catch (Exception ex)
             {
@@ -210,10 +249,13 @@
                         {
                             TRTCDeviceApi.SetCurrentMicDevice(trtcDeviceId);
                             Logger.WriteLineInfo($"SetMicDevice index {i} with id {micDeviceId} for TRTC");
-                            break;
+                            return;
                         }
                     }
                 }
+
+                // No index matched, or there was none to check.
+                RaiseDeviceUnavailable(RtcDeviceKind.Microphone, micDeviceId);
             }
             catch (Exception ex)
             {
@@ -253,15 +295,27 @@
                         {
                             TRTCDeviceApi.SetCurrentSpeakerDevice(trtcDeviceId);
                             Logger.WriteLineInfo($"Set Speaker Device index {i} with id {speakerDeivceId} for TRTC");
-                            break;
+                            return;
                         }
                     }
                 }
+
+                // No index matched, or there was none to check.
+                RaiseDeviceUnavailable(RtcDeviceKind.Speaker, speakerDeivceId);
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Set speaker device for rtc error:{ex}");
             }
+        }
+
+        /// <summary>
+        /// Called inside the try blocks of the Set methods, so an exception from a handler is
+        /// logged there and does not stop the setup of the remaining devices.
+        /// </summary>
+        private void RaiseDeviceUnavailable(RtcDeviceKind kind, string deviceId)
+        {
+            DeviceUnavailable?.Invoke(this, new RtcDeviceUnavailableEventArgs(kind, deviceId));
         }
 
         /// <summary>
